A tolerance row can carry a general tolerance, a positive one, a negative one, or any mix of them, each with its own unit and format. Nothing in the row says which applies to a given side, so every reader has to work that out and can easily pair an amount with the wrong unit. Let a row answer, for the positive and the negative side, which tolerance applies and which unit and format belong to it, using the general tolerance when the side has no value of its own. Stored values, their signs and the row's existing properties must stay as they are.

The row keeps nTolerance, nTolerancePositive and nToleranceNegative as three independent nullable doubles, and the summary above them says outright that no code here derives one from the others and that any mix can occur. The unit and format Guids follow the same layout: one pair for nTolerance, one for the positive side, one for the negative side. So the class holds everything needed to know how far a reading may stray on each side, but leaves the choice between the columns to whoever reads it.

The choice looks trivial for the amount and is less so for the unit. Take a row with nTolerance 0.5, nToleranceUnitUID set to some Guid A, nTolerancePositive null, and nTolerancePositiveUnitUID still holding another Guid B. Today a reader who asks for nTolerancePositive gets null, and one who falls back separately on each column ends up with 0.5 from the general tolerance and B from the positive side. That is a wrong tolerance that looks perfectly valid. With the new methods, GetPositiveTolerance gives 0.5 and GetPositiveToleranceUnitUID gives A, because the amount alone decides which pair is used.

That is why I test nTolerancePositive.HasValue in the unit and format methods, and do not coalesce the Guids among themselves. The same rule covers the opposite gap. If nTolerancePositive is 0.2 and its unit Guid is null, the unit method returns null even when nToleranceUnitUID is set. Borrowing the general unit there would be a guess about what 0.2 was measured in, and a null tells the caller honestly that the row does not say.

Zero needs care too. With nTolerance 0.5 and nToleranceNegative 0, GetNegativeTolerance returns 0, since only null triggers the fallback. A side with no allowance at all is a legitimate thing to store, and treating 0 as unset would quietly widen it to 0.5. If some source writes 0 where it means empty, that has to be checked and corrected at the source, not papered over in this class. When both the side's value and nTolerance are null, the result is null, so a caller can still see that there is no tolerance to apply.

Signs are the one thing I deliberately leave alone. The present summary says they are not checked, and nothing in these lines tells me whether a negative tolerance is kept as -0.1 or 0.1. Flipping the general value for the negative side, or taking an absolute value, would build in a convention I cannot confirm, and an absolute value would also spoil a band whose two limits lie on the same side of nominal. The methods therefore return the number exactly as stored, and their comment says so, because a caller who falls back to nTolerance on the negative side receives it with its own sign.

I make these methods and not computed properties. The rows come back from spl_Mobile_PointTolerances_GetAllUpdated as an ObjectResult of this type, and they are probably serialized on their way to a mobile client. Some serializers write get-only properties as well, so a property could add fields to that payload. A method stays out of it and out of the column mapping, and the existing properties keep their names, types and setters. Filling nTolerancePositive from nTolerance on read would be worse still, since a reader could no longer tell a stored value from a derived one.

Three comments have to move with the behaviour. The header calls the class plain properties with no behaviour, which stops being true. The summary over nTolerance says no code derives one value from another, so it should now say that the stored values are never filled from each other and point to the methods that choose. The positive and negative Guids deserve a short note that they describe only their own side's amount, since that is the trap the methods exist to avoid.

A test should pin down both sides separately, as the code is mirrored and a copied column name is the likeliest slip. For each side I want distinct Guids in all the pairs and four cases: the side's value set, the side's value null with a leftover unit and format, the side's value 0 beside a nonzero nTolerance, and both values null. One more case with the side's value set and its unit null should expect null and not the general unit. Finally, reading through the methods should leave all three stored amounts unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of tolerance data for a point as plain properties with no behaviour, keyed by
- * nPointToleranceUID and linked to its point through nPointUID. Each tolerance or error amount is
+ * Holds one row of tolerance data for a point as plain properties, keyed by nPointToleranceUID
+ * and linked to its point through nPointUID. A few methods choose the tolerance that applies on
+ * the positive and negative side, with its unit and format. Each tolerance or error amount is
  * a nullable double with its own nullable unit and format Guid pair, while the percentage
  * properties carry no such pair. The closing properties match the record-keeping block repeated in
  * the other result classes of this namespace.
@@ -17,6 +18,10 @@
         public System.Guid nPointUID { get; set; }
         public Nullable<System.Guid> nToleranceUnitUID { get; set; }
         public Nullable<System.Guid> nToleranceFormatUID { get; set; }
+        /// <summary>
+        /// The positive and negative unit and format Guids describe only the amount of their own
+        /// side; when that amount is null they do not apply, whatever they hold.
+        /// </summary>
         public Nullable<System.Guid> nTolerancePositiveUnitUID { get; set; }
         public Nullable<System.Guid> nTolerancePositiveFormatUID { get; set; }
         public Nullable<System.Guid> nToleranceNegativeUnitUID { get; set; }
@@ -28,9 +33,10 @@
         public Nullable<System.Guid> nToleranceErrorUnitUID { get; set; }
         public Nullable<System.Guid> nToleranceErrorFormatUID { get; set; }
         /// <summary>
-        /// Positive and negative tolerances are separate nullable values beside nTolerance; no code
-        /// here derives one from the others or checks their signs, so all three can be set, all
-        /// null, or any mix.
+        /// Positive and negative tolerances are separate nullable values beside nTolerance; the
+        /// stored values are never filled from one another and their signs are not checked, so all
+        /// three can be set, all null, or any mix. GetPositiveTolerance and GetNegativeTolerance
+        /// choose the one that applies on each side.
         /// </summary>
         public Nullable<double> nTolerance { get; set; }
         public Nullable<double> nTolerancePositive { get; set; }
@@ -67,5 +73,38 @@
         public System.Guid nUpdateFacilityUID { get; set; }
         public System.DateTime tUpdateTime { get; set; }
         public System.DateTime tMobileTime { get; set; }
+
+        /// <summary>
+        /// The tolerance that applies on one side: the side's own value, zero included, or
+        /// nTolerance when that is null. The number is returned as stored, sign included.
+        /// </summary>
+        public Nullable<double> GetPositiveTolerance()
+        {
+            return nTolerancePositive ?? nTolerance;
+        }
+        public Nullable<double> GetNegativeTolerance()
+        {
+            return nToleranceNegative ?? nTolerance;
+        }
+        /// <summary>
+        /// Unit and format always come from the same source as the amount, so a null here means
+        /// that the row gives none for the amount that applies.
+        /// </summary>
+        public Nullable<System.Guid> GetPositiveToleranceUnitUID()
+        {
+            return nTolerancePositive.HasValue ? nTolerancePositiveUnitUID : nToleranceUnitUID;
+        }
+        public Nullable<System.Guid> GetPositiveToleranceFormatUID()
+        {
+            return nTolerancePositive.HasValue ? nTolerancePositiveFormatUID : nToleranceFormatUID;
+        }
+        public Nullable<System.Guid> GetNegativeToleranceUnitUID()
+        {
+            return nToleranceNegative.HasValue ? nToleranceNegativeUnitUID : nToleranceUnitUID;
+        }
+        public Nullable<System.Guid> GetNegativeToleranceFormatUID()
+        {
+            return nToleranceNegative.HasValue ? nToleranceNegativeFormatUID : nToleranceFormatUID;
+        }
     }
 }
